Adding a forum post that fails can look like one that worked. When the post throws inside the data layer, the exception's message comes back as ordinary text in the same place where the server's answer would be, so the forum page has no dependable way to tell the two apart.

A failed post should come back as null, the failure signal the forum readers already use, and its text should end up in the log. JSON answers, and answers with an empty body, must keep coming back exactly as they do today.

CallAddForumPostAPI hands straight back whatever DataAccess.CallURLEncodedPostForAPIByteArrayData returns. The comment above that call describes the trouble itself: the inner method turns its own exceptions into a returned message, so a failed post reaches the caller as that text and not as null. The string therefore has two meanings, a server answer or a description of why there is none, and nothing in the value says which one it is.

The forum readers do better, since the header says they return null on any failure. ForumPostListPageViewModel awaits the result of the post and keeps it in a variable. If it treats any non-null text as success, which is probable but still has to be checked, a dropped connection looks like a stored post. The student then believes the message has gone out when it has not.

The most direct cure would be for the inner method to stop swallowing its exceptions. That method belongs to DataAccess, though, and is probably used by other posts that have come to expect the message. Changing its contract to repair the forum would spread the effect much further than the problem. I prefer to sort the result out here, at the point where the forum knows what kind of answer it expects.

The test I settle on is whether the text parses as JSON. The forum endpoints speak JSON, and an exception message is a sentence, which does not parse. Matching known message texts would be fragile, because those differ by platform and language. Deserializing into ForumPostDataModel would be too strict the other way, because I have no evidence that the reply to a post has the shape of a single post. JToken.Parse asks only for well-formed JSON and comes with the Newtonsoft library already in use; it needs just the Newtonsoft.Json.Linq namespace.

Take a post that times out and comes back as "A task was canceled." Under the present lines the caller receives that sentence. Under the new ones JToken.Parse throws a JsonReaderException on the first letter, IsForumReply gives false, the sentence is logged and the caller gets null. Take a reply such as {"Id":7} instead: it parses, IsForumReply gives true, and the caller receives the very same string as now. I return the original text and not a re-serialized token, so spacing and property order cannot shift.

Empty text needs its own decision. JToken.Parse rejects an empty string, yet a server may well accept a post and send no content. An empty string is no exception message either, so I let null, empty and blank values pass through untouched. A null from the inner method thus remains null, and an empty body remains an empty body. Text that begins like a number, such as "404 (Not Found)", is still refused, because JToken.Parse also objects to trailing content after the first value. A bare "404" would pass, being valid JSON; I accept that, since refusing scalars could throw away a legitimate short reply.

Two consequences are visible to the caller. Any non-JSON body now becomes null, including an HTML error page from a proxy, which is what I want. A plain word like "OK" sent as a success reply would become null as well, so it is worth confirming that the endpoint answers in JSON or with nothing. Also, if the page currently displays the returned message to the student, it will no longer have that text to show, and its handling of null should be looked at. An error the server itself describes in JSON still comes through as it does today, because judging its content would need knowledge of the server's error format.

Since the message no longer travels to the caller, it must not vanish. I write it to the log as a structured property, so the reason for a failed post can still be found. No exception object is available at that point, only its text, so the text is what gets logged. The header comment and the comment at the call both need to describe the new outcome, otherwise they would go on promising the message to callers.

Tests should pin down the sorting of replies: a sentence and an HTML page give null, a JSON object and a JSON array come back character for character, and an empty string stays empty and does not turn into null. The call goes through a static method, so a test probably needs either a local server to answer it or access to the private check.

@@ -3,13 +3,16 @@
  * through DataAccess. The two readers deserialize the body into ObservableCollections and return
  * null on any failure, including the null that a non-200 GET yields. CallAddForumPostAPI returns
  * the raw body from DataAccess.CallURLEncodedPostForAPIByteArrayData, which adds the selected
- * user's Id as StudentID to the posted fields.
+ * user's Id as StudentID to the posted fields. That method answers with an exception's message
+ * when the post fails, so text that is not JSON is logged and returned as null; an empty body is
+ * passed on as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using SkiaSharp;
 using StudentApp.Models;
@@ -20,6 +23,26 @@
 {
     public class ForumDataAccess
     {
+        // Tells a reply to a post from text that only stands in for one, such as an exception's
+        // message or an HTML error page. A reply is JSON, or blank when there is no content.
+        private static bool IsForumReply(String response)
+        {
+            if (String.IsNullOrWhiteSpace(response))
+            {
+                return true;
+            }
+
+            try
+            {
+                JToken.Parse(response);
+
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
        
 
         public static async Task<ObservableCollection<ForumListDataModel>> CallAPIToGetForum(String Id)
@@ -60,9 +83,18 @@
         {
             try
             {
+                var response = await DataAccess.CallURLEncodedPostForAPIByteArrayData("api/v1/forums/topics/" + id + "/posts", dictDict);
+
                 // The inner method turns its own exceptions into a returned message, so a failed
-                // post reaches the caller as that text, not as null.
-                return await DataAccess.CallURLEncodedPostForAPIByteArrayData("api/v1/forums/topics/" + id + "/posts", dictDict);
+                // post arrives here as plain text. Log it and report the failure as null.
+                if (!IsForumReply(response))
+                {
+                    Log.Logger.Error("CallAddForumPostAPI failed! Response: {Response}", response);
+
+                    return null;
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
